The helper tests promise that Convert reads text the same way in any culture. Under a comma-decimal culture, only ToVector2 with a single fraction is checked. ToVector3, ToVector4 and ToColor, whose channels are usually fractional, have no culture check, so a regression in them would go unnoticed.

Today the culture part of ToVectorsReadTheParenthesisedGroups switches CurrentCulture to de-DE and checks one value: ToVector2("(1.5, -2)") must give (1.5, -2). It then switches to ur-IN for ToInts. The colour test, ToColorReadsFloatsAndToColor32ReadsBytes, runs only in the current culture, and its input "(1, 0, 0, 1)" has no decimal point. A ToColor that parsed with the current culture would therefore pass it. ToColor is the reader where fractions matter most, since its channels lie between 0 and 1. ToVector3 and ToVector4 could also be parsing in their own way. Covering only ToVector2 leaves them open.

I extend the existing try block in the vector test instead of adding a separate test, because the culture switch and its restore in finally are already there. I add ToVector3 and ToVector4 inputs with several fractional components, including a negative one. For ToColor I add a de-DE check to the colour test, using the same pattern: save CurrentCulture, set de-DE, assert, and restore in finally. That way a failing assert cannot leave the thread in another culture. The restore must stay in finally for the reason the existing comment gives.

The values are chosen so they are exact in binary floating point: 0.25, 0.5, 1.5, 2.5, -3.75 and -4. Equality then depends only on parsing and not on rounding. For "(0.5, 0.25, 0, 1)" under de-DE, a culture-independent reader gives Color(0.5, 0.25, 0, 1). A reader using the current culture would probably treat "." as a group separator and read "0.5" as 5, which makes the assert fail. In the same way, "(0.25, 1.5, -3.75)" must give Vector3(0.25, 1.5, -3.75) and not values scaled up by the lost point.

No existing check is loosened, and the current-culture colour asserts stay first and unchanged. The new asserts pin down only what the header comment already promises, so they should pass against a correct Convert and fail against one that parses with the current culture.

@@ -102,6 +102,9 @@
                 // rather than the current one to come out as 1.5.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal(new Vector2(1.5f, -2.0f), Convert.ToVector2("(1.5, -2)"));
+                // The wider vectors must read every fractional component the same way.
+                Assert.Equal(new Vector3(0.25f, 1.5f, -3.75f), Convert.ToVector3("(0.25, 1.5, -3.75)"));
+                Assert.Equal(new Vector4(0.5f, 1.0f, 2.5f, -4.0f), Convert.ToVector4("(0.5, 1, 2.5, -4)"));
                 CultureInfo.CurrentCulture = new CultureInfo("ur-IN");
                 Assert.Equal(new[] { -1, 2 }, Convert.ToInts("{-1, 2}"));
             }
@@ -142,6 +145,19 @@
             Assert.Equal(new Color(1.0f, 0.0f, 0.0f, 1.0f), Convert.ToColor("(1, 0, 0, 1)"));
             // Bytes are taken as given, so 128 stays 128 with no scaling.
             Assert.Equal(new Color32(255, 128, 0, 255), Convert.ToColor32("(255, 128, 0, 255)"));
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // Colour channels are usually fractional, so under de-DE "0.5" must still come
+                // out as 0.5 rather than being read with the current culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(new Color(0.5f, 0.25f, 0.0f, 1.0f), Convert.ToColor("(0.5, 0.25, 0, 1)"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 }
